In AhCpu521Dnp3 the start address 0 is written out separately for the D, X and Y ranges, and the end value 1024 separately for X and Y, with comments repeating the same numbers. Nothing ties the copies together, so correcting one can leave the others stale. State each shared limit once, and keep every value that callers read exactly as it is now.

The range properties here each return a bare literal. START_DEVICERANGE_CPU_TYPE_D, START_DEVICERANGE_TYPE_X and START_DEVICERANGE_TYPE_Y all return 0, and END_DEVICERANGE_TYPE_X and END_DEVICERANGE_TYPE_Y both return 1024. That X and Y share an end is recorded only in a comment inside the X getter, so the code does not hold to it. The numbers also recur in prose: the D end comment repeats 0 and 98304, and the comment on TYPE_XADDY_DEVICERANGE_COUNT spells out 1024 + 1024. Someone correcting the X end has to find the Y getter and two comments as well.

I want two private constants, DEVICERANGE_START for the common start and XY_DEVICERANGE_END for the common X and Y end, with the getters returning them. The tempting shortcut is to let the Y end return END_DEVICERANGE_TYPE_X. I reject that because these are overridable properties on a class that is not sealed: a derived model that overrides only the X end would silently move Y too. With constants, each property remains independently overridable, as it is today. Keeping the constants private also means the class offers nothing new to other code.

Not every number belongs in this. The D end of 98304 has a single getter, so it stays a literal there, and its comment no longer needs to repeat it. The 272 returned by TYPE_XADDY_DEVICERANGE_COUNT must not be derived from the X and Y ends, since its own comment says it stays put whatever those ends are. I leave that value alone and only reword the comment so it refers to the constant. The remark about X and Y sharing an end moves from the X getter to the constant that now makes it true.

For a concrete check, reading END_DEVICERANGE_TYPE_Y on an instance gives 1024 under the present lines and 1024 through XY_DEVICERANGE_END; START_DEVICERANGE_CPU_TYPE_D gives 0 both ways. The difference shows only in maintenance. If the X end literal were raised to 2048 today, X would answer 2048 while Y still answered 1024 and the sharing comment would be wrong. Afterwards, setting the constant to 2048 moves both ends together, and the count still returns 272. Both constants are uint, matching the property types, so no conversion enters the getters.

Callers need no adjustment. HardwareConfigurationFactory builds this model through the four-argument constructor, which I do not touch, and the property names, types and results are unchanged. A test should pin the literal numbers rather than compare properties with each other: 0 for the three starts, 98304 for the D end, 1024 for both the X and Y ends, and 272 for the count. That way a mistaken change to a shared constant is caught, which a mere X-equals-Y assertion would let through.

@@ -28,11 +28,22 @@
         }
 
         /// <summary>
+        /// D (CPU Type)、X、Y設備區域共用的起始值
+        /// </summary>
+        private const uint DEVICERANGE_START = 0;
+
+        /// <summary>
+        /// X、Y設備區域共用的結束值
+        /// </summary>
+        // The X and Y ranges of this model always end at the same value, so it is stated only here.
+        private const uint XY_DEVICERANGE_END = 1024;
+
+        /// <summary>
         /// D (CPU Type)設備區域起始值
         /// </summary>
         public override uint START_DEVICERANGE_CPU_TYPE_D
         {
-            get { return 0; }
+            get { return DEVICERANGE_START; }
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         /// </summary>
         public override uint END_DEVICERANGE_CPU_TYPE_D
         {
-            // D addresses for this model run from 0 up to this end value of 98304.
+            // D addresses for this model run from DEVICERANGE_START up to this end value.
             get { return 98304; }
         }
 
@@ -49,7 +60,7 @@
         /// </summary>
         public override uint START_DEVICERANGE_TYPE_X
         {
-            get { return 0; }
+            get { return DEVICERANGE_START; }
         }
 
         /// <summary>
@@ -57,8 +68,7 @@
         /// </summary>
         public override uint END_DEVICERANGE_TYPE_X
         {
-            // The X and Y ranges share the same end value of 1024.
-            get { return 1024; }
+            get { return XY_DEVICERANGE_END; }
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         /// </summary>
         public override uint START_DEVICERANGE_TYPE_Y
         {
-            get { return 0; }
+            get { return DEVICERANGE_START; }
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// </summary>
         public override uint END_DEVICERANGE_TYPE_Y
         {
-            get { return 1024; }
+            get { return XY_DEVICERANGE_END; }
         }
 
         /// <summary>
@@ -82,8 +92,8 @@
         /// </summary>
         public override uint TYPE_XADDY_DEVICERANGE_COUNT
         {
-            // This stays 272 in every model shown, whatever their X and Y ends are (here 1024 +
-            // 1024).
+            // This stays 272 in every model shown, whatever their X and Y ends are (here
+            // XY_DEVICERANGE_END for each), so it is not computed from them.
             get { return 272; }
         }
 
